The range-of-motion tests repeat the same steps in slightly different forms. Each test looks up the two setters by field name and checks which one is active, with the tuple written in a different order each time. The angle checks state the full range and its half as two separate numbers that have to agree. The squeeze steps are written out twice. Please remove this repetition so that each test reads as the screen's behaviour and a new mode or angle is easy to add. Every value checked today must still be checked, just as strictly.

Both tests begin by finding out which setter the screen shows, and each does it in its own way. The position test fetches `_positionRomSetter`, then asserts a triple of position active, rotation inactive and a time scale of 0. The rotation test fetches `_rotationSetter`, then asserts a pair with the position setter first, so its expected value is `(false, true)`. The fact is the same in both, that the wanted setter is active and the other is not, but a reader has to match tuple slots to field names to see it.

The angle checks have a subtler repetition. At the start the rotation test expects a half angle of 45 degrees and the text "90°". After the drag it expects the text "105°" and a half angle of 52.5 degrees. One number determines the other in each pair, yet they are typed independently and in a different order, and a comment has to explain that the text is twice the half angle. Anyone adding another drag has to do that arithmetic again and keep the two in step by hand.

The squeeze is the third case. Setting `App.Device.localForce` to a downward vector, stepping the engine and reading `Hand.isForcePressed` is written out once for 7 and once for 7.5. The only thing that differs is the magnitude, and the sign inside the vector is noise for a reader who cares about which side of the 7.2 threshold the force falls on.

I want one small private helper for each of these, placed beside `Hand`. `ShownSetter` takes the field expected to be shown and the one expected to be hidden, asserts `(true, false)` and returns the shown object, since both tests go on to use it. `AssertAngleRange` takes the full range in degrees and checks both the text and the hand's half angle. `Squeeze` takes a positive force, applies it downward for one step and returns whether the hand counts it as pressed. The first two can be static like `Hand`, while `Squeeze` goes through `App`, which probably belongs to the test instance, so it stays an instance method.

I considered folding the two tests into a theory over the device mode, but they drive quite different controls and would need branches inside the body. I also considered putting the time scale check into `ShownSetter`. That would add a new expectation to the joint mode test, which does not look at the time scale at that point today. So the zero time scale stays as its own assertion in the position test, right after the lookup and under the comment that explains it.

Working the angle values through shows nothing is loosened. For 90f the helper formats "90°" and expects 45 times `Mathf.Deg2Rad` to 4 places, which is what the present lines expect. For 105f it gives "105°" and 52.5 times `Mathf.Deg2Rad`, again at 4 places. Both halves are exact in a float, and both ranges are whole numbers, so the formatted text has no decimal separator that could vary with culture. A fractional range would need more thought about how the screen rounds it, but neither case here has one.

The order of the squeeze checks needs some care. At present the hand position and the force of 7 are set together, a single step runs, and the position is checked before the not-pressed assertion. With the helper, the hand position is still set first, `Squeeze(7f)` applies the vector with a y of -7 and runs that same single step, and the position assertions follow it. They therefore read the state after the same step as before, and still expect 0.5 and -1 at 4 places. `Squeeze(7.5f)` then runs the second step and must return true. The only difference is that a wrong press at 7 would fail before a wrong position does.

These are the tests themselves, so what matters is that every expected value survives: the active and inactive setters, the time scale, both texts, both half angles, the normalized position and the two press results. The comparison of the half angle with the one kept in the menu stays separate, because it is made only after the drag.

@@ -31,6 +31,29 @@
         /// Hand is read from LocationPointer on every access, not cached.
         /// </summary>
         private static HandMovementScript Hand => LocationPointer.handMovementScript;
+
+        /// <summary>Checks that the setter in the shown field is active and the one in the hidden field is not; returns the shown one.</summary>
+        private static GameObject ShownSetter(GameUI ui, string shown, string hidden)
+        {
+            GameObject setter = Fields.Get<GameObject>(ui.romSetter, shown);
+            Assert.Equal((true, false), (setter.activeSelf, Fields.Get<GameObject>(ui.romSetter, hidden).activeSelf));
+            return setter;
+        }
+
+        /// <summary>Checks that the text shows the full range in degrees and that the hand takes half of it, in radians.</summary>
+        private static void AssertAngleRange(RotationMovementAdjuster adjuster, float degrees)
+        {
+            Assert.Equal($"{degrees}°", Fields.Get<TextMeshProUGUI>(adjuster, "_angleText").text);
+            Assert.Equal(degrees / 2f * Mathf.Deg2Rad, Hand.maxHalfAngle, 4);
+        }
+
+        /// <summary>Presses down on the device with the force for one step; returns whether the hand counts it as pressed.</summary>
+        private bool Squeeze(float force)
+        {
+            App.Device.localForce = new Vector3(0f, -force, 0f);
+            Engine.Step();
+            return Hand.isForcePressed;
+        }
 
         /// <summary>
         /// Starts the game as a single game in the mode, the right elbow chosen, with its scene
@@ -101,9 +124,9 @@
         public void PositionSquareAndForceStepSetTheHandsRangeAndSqueezeThreshold()
         {
             GameUI ui = StartGame<SnowballMain>(TherapyScenarios.Snowball, DeviceMode.VerticalBimanual);
-            GameObject position = Fields.Get<GameObject>(ui.romSetter, "_positionRomSetter");
+            GameObject position = ShownSetter(ui, "_positionRomSetter", "_rotationSetter");
             // While the screen is open the time scale is 0, and it returns to 1 after Forward.
-            Assert.Equal((true, false, 0f), (position.activeSelf, Fields.Get<GameObject>(ui.romSetter, "_rotationSetter").activeSelf, Time.timeScale));
+            Assert.Equal(0f, Time.timeScale);
             ROM2DMovementAdjuster square = position.GetComponent<ROM2DMovementAdjuster>();
             ForceSetter force = position.GetComponentInChildren<ForceSetter>();
             Assert.True(Fields.Get<Button>(position.GetComponent<ROM2DMovementSetter>(), "_forceIncrease").interactable);
@@ -127,14 +150,10 @@
             // A hand a quarter of the square right of the centre and far below it; a squeeze just under, then over, the threshold.
             App.Device.handPosition = new Vector3(350f / 6000f, -1f, 0f);
             // A force of 7 is under the 7.2 threshold, and 7.5 is over it.
-            App.Device.localForce = new Vector3(0f, -7f, 0f);
-            Engine.Step();
+            Assert.False(Squeeze(7f));
             Assert.Equal(0.5f, Hand.normalizedPosition.x, 4);
             Assert.Equal(-1f, Hand.normalizedPosition.y, 4);
-            Assert.False(Hand.isForcePressed);
-            App.Device.localForce = new Vector3(0f, -7.5f, 0f);
-            Engine.Step();
-            Assert.True(Hand.isForcePressed);
+            Assert.True(Squeeze(7.5f));
             Assert.Empty(Logs.Errors);
         }
 
@@ -142,13 +161,10 @@
         public void RotationHandlesSetTheHalfAngleTheJointIsNormalizedBy()
         {
             GameUI ui = StartGame<BlockBreakerMain>(TherapyScenarios.BlockBreaker, DeviceMode.JointMode);
-            GameObject rotation = Fields.Get<GameObject>(ui.romSetter, "_rotationSetter");
-            Assert.Equal((false, true), (Fields.Get<GameObject>(ui.romSetter, "_positionRomSetter").activeSelf, rotation.activeSelf));
+            GameObject rotation = ShownSetter(ui, "_rotationSetter", "_positionRomSetter");
             RotationMovementAdjuster adjuster = rotation.GetComponent<RotationMovementAdjuster>();
             // The menu's range: the handles at +45 and -45 degrees.
-            Assert.Equal(45f * Mathf.Deg2Rad, Hand.maxHalfAngle, 4);
-            // The text shows the full range, twice the 45 degree half angle.
-            Assert.Equal("90°", Fields.Get<TextMeshProUGUI>(adjuster, "_angleText").text);
+            AssertAngleRange(adjuster, 90f);
 
             // The top handle dragged to 60 degrees: a 105 degree range centred on 7.5 degrees.
             GameObject top = Fields.Get<ButtonRotation>(adjuster, "_topButton").gameObject;
@@ -158,8 +174,7 @@
             // angle is 52.5 and the centre is (60 − 45)/2 = 7.5.
             Pointer.Drag(top, Pointer.Event(dial.TransformPoint(new Vector3(50f, 86.6025f, 0f))));
             Engine.Step(2);
-            Assert.Equal("105°", Fields.Get<TextMeshProUGUI>(adjuster, "_angleText").text);
-            Assert.Equal(52.5f * Mathf.Deg2Rad, Hand.maxHalfAngle, 4);
+            AssertAngleRange(adjuster, 105f);
             // The menu keeps the same half angle, so a later screen can start from it.
             Assert.Equal(Hand.maxHalfAngle, App.Menu.ROMRotationMaxHalfAngle);
 
